The two converters between enum values and their numeric tag strings, for the custom attribute data type and for the combine operator, do the same job in two separately maintained copies. Both also let a tag number that matches no member through as an enum value, so the search can end up with a data type or operator that does not exist. Make the conversion rules live in one place, and have such numbers fall back to String and All respectively, as unreadable tags do already. Member names, valid numbers and null should convert as they do today.

The two tag converters translate between an enum value and the decimal string of its number. Going one way, they start from the number of a default member and replace it when the value is not null. Going back, they take the value as a string, hand it to Enum.Parse and settle on the default member when anything is thrown. The only real differences between the two are the enum type and the default, which is String for the data type and All for the operator.

The gap is in the backward direction. Enum.Parse does not check that a numeric string belongs to a member; it simply gives back that number dressed as the enum type. The catch block therefore covers text that is not a name or number, empty text and null, but never a well-formed number that nobody defined. The present comment in the data type converter even says so, and the operator converter says it follows the same parsing rules.

Take the tag "99" on the data type converter, assuming no member carries that number. Today Enum.Parse succeeds, the catch block is not entered, and ConvertBack returns a SearchCustomAttributeDataType holding 99. Passing that value forward gives "99" again, so the round trip looks healthy although the type means nothing. With the new rule the parsed value is checked against the defined members, fails, and ConvertBack returns SearchCustomAttributeDataType.String.

The tag "abc" shows the contrast. Enum.Parse throws for it, unless the enum happens to have a member of that name, and today the result is String. It stays String afterwards. So the intent of the converter is already clear: a tag that cannot be understood becomes the default. An undefined number is just another tag that cannot be understood, and it only slips past because it fails without an exception.

This matters beyond the converter itself. The header comment says the third converter decides which input control is visible for a given data type, and a type outside the defined members probably matches none of its cases. A mistyped tag in the markup would then most likely leave the user with no input control at all, which is harder to trace than a control that shows the default. For the operator, an undefined value probably travels on into the search request.

I could add the membership check to each ConvertBack separately. That is the smallest step, but it means writing the same rule twice, into bodies that are already near copies of each other. The operator converter's comment refers the reader to the other class for its parsing rules, which is a sign that there is really one rule here. If one copy is adjusted later and the other is forgotten, that comment becomes quietly wrong. So I prefer to write the conversion once and let each converter supply its type and default.

The other shape I consider is a generic abstract base class implementing IValueConverter, with the two converters deriving from it. It would work, since markup only needs the concrete classes. However, it needs an abstract member or constructor argument for the default, and it changes the inheritance of two public types. A small internal static class, EnumTagConversion, with ToTag and FromTag keeps the public classes exactly as they are declared, including their ValueConversion attributes and method signatures.

Both methods are generic over TEnum with a struct constraint, and both take the fallback as a typed argument, so the compiler infers the enum from the default member. Each converter method becomes a single call that names its default. Reading the class then tells me the one thing that is specific to it. I do not reach for a constraint on Enum itself, because older C# compilers reject it and I do not want to rest this change on a language version.

ToTag keeps the strict cast. A null value uses the fallback, and anything else has to unbox to the enum type, so a wrongly typed source still raises an exception, as it does now. The direct cast from enum to int is not available for a type parameter, so I use System.Convert.ToInt32, which gives the same number for an enum based on int. These two enums are probably based on int, as that is the default; a wider base with values beyond int would be the only case to look at.

I deliberately leave the forward direction without a membership check. If a source already holds an undefined value, ToTag still gives its number, just as today. Turning it into the default's tag there would make the view show one thing while the source keeps another, and nothing would have been written back to reconcile them. The place to stop a bad number is where it enters from a tag, and that is FromTag.

In FromTag the parse stays inside a try with a bare catch, matching the way the converters treat failures now: any exception gives the fallback rather than an error in the binding. A value that is not a string still becomes null through the as cast, Enum.Parse still rejects it, and the result is still the default. Enum.TryParse would be tidier but only exists from .NET 4, and it also accepts undefined numbers, so it would not remove the need for the check.

The check itself is Enum.IsDefined on the parsed value, not on the string. Checking the string would compare it with member names, and would therefore refuse every numeric tag, which is the main form these converters exchange. Working on the parsed value treats a name and its number alike. It also covers a comma-separated list of names, which Enum.Parse combines into one value: if the combination matches no member, it now falls back as well.

That last point is the one assumption worth confirming. If either enum were meant as a set of flags, a legitimate combination would be refused. The names and the single defaults suggest plain alternatives, so this is probably not the case, but the enum declarations should be checked. I also update the header comment, because its list of situations that lead to the default member would otherwise leave out the undefined number, and I mention there that the rules are shared.

A test should pin down both converters, since each passes its own type and default. For each, every defined member should survive a trip through Convert and ConvertBack, and a member name should parse to that member. Null, empty text, a non-string object and a number outside the defined members should all give String or All. A null passed to Convert should give the number of the default. One more case should confirm that Convert still throws for a value of an unrelated type, such as a string.

@@ -1,7 +1,8 @@
 /*
  * Value converters for the custom attribute search bindings. Two of them turn an enum value into
- * the decimal string of its number and parse such strings back, using a default member (String or
- * All) for null input or any parse failure. The third is one-way and decides whether the input
+ * the decimal string of its number and parse such strings back. They share one set of rules, which
+ * uses a default member (String or All) for null input, for any parse failure and for a number that
+ * matches no member. The third is one-way and decides whether the input
  * control named by the binding parameter is visible for a given data type.
  */
 namespace Accelerator.Modules.SearchModule.UserControls
@@ -19,6 +20,48 @@
     using ALRIDEX.Accelerator.Messages;
 
     /// <summary>
+    /// Conversion rules between enum members and their numeric strings, shared by the tag converters
+    /// </summary>
+    internal static class EnumTagConversion
+    {
+        /// <summary>
+        /// Gives the decimal string of the member's number, or that of the fallback for null
+        /// </summary>
+        public static string ToTag<TEnum>(object value, TEnum fallback) where TEnum : struct
+        {
+            // Any value other than null must be a boxed TEnum for the cast below.
+            TEnum member = (value != null) ? (TEnum)value : fallback;
+
+            return System.Convert.ToInt32(member).ToString();
+        }
+
+        /// <summary>
+        /// Gives the member named or numbered by the tag, or the fallback if there is none
+        /// </summary>
+        public static TEnum FromTag<TEnum>(object value, TEnum fallback) where TEnum : struct
+        {
+            // A non-string value becomes null here, which Enum.Parse rejects.
+            string tag = value as string;
+            TEnum member;
+
+            try
+            {
+                // Enum.Parse accepts member names as well as numbers.
+                member = (TEnum)Enum.Parse(typeof(TEnum), tag);
+            }
+            catch
+            {
+                // Any failure, including null or empty input, gives the fallback rather than an
+                // error in the binding.
+                return fallback;
+            }
+
+            // A numeric string matching no member still parses, so the result has to be checked.
+            return Enum.IsDefined(typeof(TEnum), member) ? member : fallback;
+        }
+    }
+
+    /// <summary>
     /// Converter between a custom attribute data type and its numeric string
     /// </summary>
     [ValueConversion(typeof(string), typeof(SearchCustomAttributeDataType))]
@@ -27,39 +70,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value gives the String member's number; any other value must be a boxed
-            // SearchCustomAttributeDataType for the cast below.
-            string strCAType = ((int)SearchCustomAttributeDataType.String).ToString();
-
-            if (value != null)
-            {
-                SearchCustomAttributeDataType customAttriType = (SearchCustomAttributeDataType)value;
-
-                strCAType = ((int)customAttriType).ToString();
-            }
-
-            return strCAType;
+            // SearchCustomAttributeDataType.
+            return EnumTagConversion.ToTag(value, SearchCustomAttributeDataType.String);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string value becomes null here, which Enum.Parse rejects, so it falls back to
-            // String.
-            string strCAType = value as string;
-            SearchCustomAttributeDataType customAttriType = SearchCustomAttributeDataType.String;
-
-            try
-            {
-                // Enum.Parse also accepts member names, and a numeric string matching no member
-                // still parses to that number as the enum value.
-                customAttriType = (SearchCustomAttributeDataType)Enum.Parse(typeof(SearchCustomAttributeDataType), strCAType);
-            }
-            catch
-            {
-                // Any failure, including null or empty input, gives String rather than an error in
-                // the binding.
-                customAttriType = SearchCustomAttributeDataType.String;
-            }
-            return customAttriType;
+            // Anything that does not name or number a defined data type gives String.
+            return EnumTagConversion.FromTag(value, SearchCustomAttributeDataType.String);
         }
     }
 
@@ -73,34 +91,13 @@
         {
             // A null value gives the All member's number; otherwise the value must be a boxed
             // SearchTermMemberCombineOperator.
-            string strCAType = ((int)SearchTermMemberCombineOperator.All).ToString();
-
-            if (value != null)
-            {
-                SearchTermMemberCombineOperator customAttriType = (SearchTermMemberCombineOperator)value;
-
-                strCAType = ((int)customAttriType).ToString();
-            }
-
-            return strCAType;
+            return EnumTagConversion.ToTag(value, SearchTermMemberCombineOperator.All);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string strCAType = value as string;
-            SearchTermMemberCombineOperator customAttriType = SearchTermMemberCombineOperator.All;
-
-            try
-            {
-                // Same parsing rules as DataTypeTagToEnumConverter: names or numbers are accepted,
-                // and any exception falls back to All.
-                customAttriType = (SearchTermMemberCombineOperator)Enum.Parse(typeof(SearchTermMemberCombineOperator), strCAType);
-            }
-            catch
-            {
-                customAttriType = SearchTermMemberCombineOperator.All;
-            }
-            return customAttriType;
+            // Anything that does not name or number a defined operator gives All.
+            return EnumTagConversion.FromTag(value, SearchTermMemberCombineOperator.All);
         }
     }
 
